When two requests overlap, finished assets get the wrong label. The completion handlers append whatever label the most recent request set. So a download that finishes after a later download or local load has started is named with that later request's label. For example, two overlapping downloads both end in "web1". Each result should carry the label of the request that produced it, whatever was started in between. The web and local completion paths should stay consistent so this fix holds for both. Stopping all requests should also clear whatever per-request state is left.

Today `downloadAsset` writes `typeS = "web" + counter` and bumps `counter`, and `loadFromLocal` writes `typeS = "local"`. The field is a single shared string on the component. Both completion handlers read it only at completion time, with `_drd.asset.name += typeS`. Nothing ties the value to the request that produced the result. The label appended is whatever the last started request left there, which is exactly what the existing doc comment on `typeS` admits.

The problem follows from that timing. Suppose a caller starts download A and then download B before A finishes. A sets `typeS` to "web0" and B sets it to "web1". When A's result arrives, `OnDownloadComplete` appends "web1", so an asset that `LoadAsset` had named "engine1web" becomes "engine1webduplicateweb1" rather than "engine1webduplicateweb0". B also gets "web1", so the two results look alike. Mixing kinds is worse. If a local load starts while a download is in flight, the download's asset ends up with "duplicatelocal", which is the wrong origin entirely.

The fix I want is to decide the label when the request starts and keep it with that request. `DownloadInstance` lives elsewhere, and I do not want to add fields to it from here. Instead this component keeps a private `Dictionary<DownloadInstance, string>` called `requestLabels`, keyed by the instance each request creates. `downloadAsset` computes the label once into a local, stores it under the instance and still assigns it to `typeS`. `loadFromLocal` does the same with "local". `typeS` stays public and keeps receiving the latest label. Other code may read it, so its meaning as "label of the most recent call" is kept, and only its doc comment changes to say the handlers no longer depend on it.

The second half of the problem is that there are two near-identical handlers, `OnDownloadComplete` and `OnLoadComplete`. Fixing the label in only one of them would leave local loads wrong. Fixing it twice would keep two copies drifting apart. I fold their shared body into one private `finishRequest(_drd, fromLocal)`. It fetches the `DownloadInstance` once and takes its label from the dictionary. It then runs the same sequence both handlers run today: append "duplicate", append the label and cache Manual bundles only when `downloadResultEvent` has subscribers, raise the event, unload Temporary with `Unload(true)` and Permanent with `Unload(false)`, then `removeFromList`.

The failure path is also shared. When `alreadyExists` is set, the first cached bundle whose first asset name contains `asset_name` supplies the asset and turns the result into a success. The result is forwarded either way, then removed from the list. The public `OnDownloadComplete` and `OnLoadComplete` keep their names and signatures. Each calls `finishRequest` and then detaches its own handler and destroys `_drd.instance`, in the same order as now.

The two handlers do differ in a few places. The local one writes `Debug.Log("assert already exist")` and an "asset found" line with the name and child count. `fromLocal` exists only to keep those log lines on the local path and off the web path. The download handler's `LoadAsset(string.Empty + _drd.asset_name)` is the same call as the local handler's `LoadAsset(_drd.asset_name)`, so I use the plain form. Reading the `DownloadInstance` once before the event rather than calling `GetComponent` three times returns the same component. Unity defers `Destroy`, so a subscriber destroying the object during the event does not change that either.

The label has to come out of the dictionary on every completion, success or failure. Otherwise failed requests would leave entries keyed by destroyed components. `takeLabel` does `TryGetValue` and then `Remove`. If an instance was never registered, because something wired a `DownloadInstance` to these public handlers by hand, it falls back to the current `typeS`. That is the only value such a caller could have expected.

I considered an alternative that the code seems to invite: keep one shared field and make callers wait, by serialising requests so that `typeS` is always right at completion. That would throttle every download to fix a naming issue, and it changes timing that callers may rely on. Storing the label per request costs one dictionary entry per in-flight request and changes nothing else.

`loadFromCache` does not rename anything and never touches `typeS`, so it needs no label. Its instances are added to `InstanceList` but not to `requestLabels`, which is fine because it never calls the handlers.

`stopAllDownloads` needs to follow along. It currently detaches only `OnDownloadComplete`, and only when `downloadResultEvent` has subscribers. That condition is about this component's own listeners, not about what the instance subscribed, and local loads subscribed `OnLoadComplete`, which is never detached. Since I am adding per-request state, stopping should leave none behind. The loop now detaches both handlers unconditionally. Removing a delegate that was not subscribed is a no-op in C#. The loop still destroys each instance's GameObject, and after `InstanceList.Clear()` it clears `requestLabels` before `StopAllCoroutines()`. No completion can run after that to look up a label, because the coroutines that would raise it are stopped. `DownloadResultCompletedEvent` is still not raised there.

Here are the worked values under the new lines. Take two overlapping downloads A then B, with subscribers present. A is recorded as "web0" and B as "web1", and `typeS` ends at "web1". A's asset becomes "engine1webduplicateweb0" and B's ends in "duplicateweb1", whichever finishes first. Take a download started as "web0" followed by a local load. The download's result gets "duplicateweb0" and the local result gets "duplicatelocal", while `typeS` reads "local" throughout. Under the present lines, both of A's examples end in the later request's label. Without subscribers nothing changes: only "duplicate" is appended, as now.

The ordering of side effects stays as it was. Subscribers still receive the asset before any unload. Manual bundles are still cached only when someone is subscribed. `removeFromList` is still called once per result, so `DownloadResultCompletedEvent` fires under the same conditions. The header comment and the example comment in the success path are adjusted so they describe the recorded label rather than `typeS`.

A test should pin down several things. Two overlapping downloads must produce names ending in "web0" and "web1" by start order, independent of completion order. A web download overlapping a local load must keep "web0" rather than picking up "local". A failed request must leave no entry behind, so a later stop or completion sees an empty dictionary. After `stopAllDownloads`, both `InstanceList` and the labels must be empty, and a fresh `downloadAsset` must continue the counter, so the next label is one past the last one used.

@@ -4,8 +4,10 @@
  * loadFromLocal create that instance, add it to InstanceList, subscribe OnDownloadComplete or
  * OnLoadComplete, and start its load coroutine on this component. loadFromLocal first looks in
  * assetsCache and, on a match, serves the asset through loadFromCache instead. The completion
- * handlers rename the asset, keep Manual bundles in assetsCache, pass the result to
- * downloadResultEvent, unload Temporary and Permanent bundles and destroy the instance;
+ * handlers share one finishing path: it renames the asset with the label recorded when its own
+ * request started, keeps Manual bundles in assetsCache, passes the result to
+ * downloadResultEvent and unloads Temporary and Permanent bundles, and the handler then destroys
+ * the instance;
  * removeFromList drops finished requests and raises DownloadResultCompletedEvent once none remain.
  */
 using System.Collections;
@@ -48,11 +50,18 @@
     public List<AssetBundle> assetsCache = new List<AssetBundle>();
     public GameObject g;
     /// <summary>
-    /// Label appended to asset names by the completion handlers. Every request overwrites it, so
-    /// the value appended is the one from the most recent downloadAsset or loadFromLocal call.
+    /// Label given to the most recent downloadAsset or loadFromLocal call. Each request also
+    /// records its own label in requestLabels, and that recorded label is what the completion
+    /// handlers append, so a later request does not change the name of an earlier result.
     /// </summary>
     public string typeS = string.Empty;
     private int counter = 0;
+
+    /// <summary>
+    /// Label chosen for each pending request when it starts, keyed by its DownloadInstance.
+    /// Entries are taken out when the request finishes and cleared by stopAllDownloads.
+    /// </summary>
+    private Dictionary<DownloadInstance, string> requestLabels = new Dictionary<DownloadInstance, string>();
 
 
     void Start()
@@ -75,8 +84,12 @@
 
 
 
-        // The first download sets typeS to "web0" and counter to 1; the next one gives "web1".
-        InstanceList.Add(instance); typeS = "web" + counter;
+        // The first download is labelled "web0" and sets counter to 1; the next one gives "web1".
+        // The label is recorded for this instance, and typeS mirrors the latest one.
+        InstanceList.Add(instance);
+        string label = "web" + counter;
+        requestLabels[instance] = label;
+        typeS = label;
         ++counter;
         instance.downloadResultEvent += OnDownloadComplete;
         if (_type == BundleType.Temporary)
@@ -117,6 +130,7 @@
 
             instance.bundleType = _type;
             typeS = "local";
+            requestLabels[instance] = typeS;
 
             InstanceList.Add(instance);
             instance.downloadResultEvent += OnLoadComplete;
@@ -179,42 +193,63 @@
 
     /// <summary>
     /// Handles results of DownloadInstance.LoadAsset: it finishes successful loads and, for
-    /// failures, tries the cache before forwarding.
+    /// failures, tries the cache before forwarding. The work is shared with OnLoadComplete in
+    /// finishRequest.
     /// </summary>
     public void OnDownloadComplete(DownloadResultDataNew _drd)
     {
+        finishRequest(_drd, false);
+
+        // The handler detaches before destroying. _drd.instance is the instance's GameObject, so
+        // Destroy removes the component along with it.
+        _drd.instance.GetComponent<DownloadInstance>().downloadResultEvent -= OnDownloadComplete;
+
+        Destroy(_drd.instance);
+    }
+
+    /// <summary>
+    /// Finishes one request for either handler. The asset is renamed with the label recorded for
+    /// this request when it started, not with whatever typeS holds now, so overlapping requests
+    /// each keep their own label. fromLocal only adds the log lines of the local path.
+    /// </summary>
+    private void finishRequest(DownloadResultDataNew _drd, bool fromLocal)
+    {
+        DownloadInstance instance = _drd.instance.GetComponent<DownloadInstance>();
+        // The label is taken out of requestLabels on success and failure alike, so no entry
+        // outlives its request.
+        string label = takeLabel(instance);
+
         if (_drd.success)
         {
             // With subscribers, a name such as "engine1web" (LoadAsset already appended "web")
-            // becomes "engine1webduplicateweb0" when typeS is "web0".
+            // becomes "engine1webduplicateweb0" when the request was started as "web0", even if
+            // later requests have moved typeS on since.
             _drd.asset.name += "duplicate";
             if (downloadResultEvent != null)
             {
-                _drd.asset.name += typeS;
+                _drd.asset.name += label;
                 // Manual bundles are cached only when someone is subscribed. They fall through
                 // both unload branches below, so they stay loaded.
-                if (_drd.instance.GetComponent<DownloadInstance>().bundleType == BundleType.Manual)
+                if (instance.bundleType == BundleType.Manual)
                 {
                     assetsCache.Add(_drd.ab);
                 }
-             
+
                 downloadResultEvent(_drd);
-
             }
 
             // Unloading comes after the event, so subscribers get the asset first. Unload(true)
             // also destroys objects loaded from the bundle, including that asset; Unload(false)
             // frees the bundle but leaves the loaded asset alive.
-            if (_drd.instance.GetComponent<DownloadInstance>().bundleType == BundleType.Temporary)
+            if (instance.bundleType == BundleType.Temporary)
             {
                 _drd.ab.Unload(true);
             }
-            else if (_drd.instance.GetComponent<DownloadInstance>().bundleType == BundleType.Permanent)
+            else if (instance.bundleType == BundleType.Permanent)
             {
                 _drd.ab.Unload(false);
             }
             removeFromList(_drd);
-
         }
         else
         {
@@ -223,104 +258,59 @@
             // with that bundle's asset.
             if (_drd.alreadyExists)
             {
+                if (fromLocal)
+                {
+                    Debug.Log("assert already exist");
+                }
                 for (int i = 0; i < assetsCache.Count; i++)
                 {
                     if (assetsCache[i].GetAllAssetNames()[0].Contains(_drd.asset_name))
                     {
-                       
-                        _drd.asset = (GameObject)assetsCache[i].LoadAsset(string.Empty + _drd.asset_name);
+                        _drd.asset = (GameObject)assetsCache[i].LoadAsset(_drd.asset_name);
+                        if (fromLocal)
+                        {
+                            Debug.Log("asset found" + _drd.asset.name + _drd.asset.transform.childCount);
+                        }
                         _drd.ab = assetsCache[i];
                         _drd.success = true;
 
                         break;
                     }
-
                 }
             }
             // The result is forwarded whether or not the cache lookup succeeded.
             if (downloadResultEvent != null)
             {
-              
                 downloadResultEvent(_drd);
             }
             removeFromList(_drd);
         }
-
-        // The handler detaches before destroying. _drd.instance is the instance's GameObject, so
-        // Destroy removes the component along with it.
-        _drd.instance.GetComponent<DownloadInstance>().downloadResultEvent -= OnDownloadComplete;
-
-        Destroy(_drd.instance);
-
-
-
+    }
+
+    /// <summary>
+    /// Returns the label recorded for _instance and forgets it. Instances that were never
+    /// registered by downloadAsset or loadFromLocal fall back to the current typeS.
+    /// </summary>
+    private string takeLabel(DownloadInstance _instance)
+    {
+        string label;
+        if (requestLabels.TryGetValue(_instance, out label))
+        {
+            requestLabels.Remove(_instance);
+            return label;
+        }
+        return typeS;
     }
 
 
     /// <summary>
     /// Counterpart of OnDownloadComplete for results of LoadAssetFromLocal, with the same renaming,
-    /// caching and unloading by bundle type.
+    /// caching and unloading by bundle type through finishRequest.
     /// </summary>
     public void OnLoadComplete(DownloadResultDataNew _drd)
     {
-        if (_drd.success)
-        {
-
-
-            _drd.asset.name += "duplicate";
-            if (downloadResultEvent != null)
-            {
-                _drd.asset.name += typeS;
-                if (_drd.instance.GetComponent<DownloadInstance>().bundleType == BundleType.Manual)
-                {
-                    assetsCache.Add(_drd.ab);
-                }
-                downloadResultEvent(_drd);
-
-               
-            }
-
-            if (_drd.instance.GetComponent<DownloadInstance>().bundleType == BundleType.Temporary)
-            {
-                _drd.ab.Unload(true);
-            }
-            else if (_drd.instance.GetComponent<DownloadInstance>().bundleType == BundleType.Permanent)
-            {
-                _drd.ab.Unload(false);
-            }
-
-
-            removeFromList(_drd);
-        }
-        else
-        {
-            if (_drd.alreadyExists)
-            {
-                Debug.Log("assert already exist");
-				for (int i = 0; i < assetsCache.Count; i++)
-				{
-
-					if (assetsCache [i].GetAllAssetNames () [0].Contains (_drd.asset_name))
-					{
-                        _drd.asset=(GameObject)assetsCache[i].LoadAsset(_drd.asset_name);
-                        Debug.Log("asset found"+_drd.asset.name+ _drd.asset.transform.childCount);
-                        _drd.ab = assetsCache[i];
-                        _drd.success = true;
-
-                        break;
-					}
-
-				}
-             }
-
-
-            if (downloadResultEvent != null)
-            {
-                downloadResultEvent(_drd);
-               
-            }
-            removeFromList(_drd);
-        }
+        finishRequest(_drd, true);
+
         _drd.instance.GetComponent<DownloadInstance>().downloadResultEvent-= OnLoadComplete;
 		Destroy (_drd.instance);
     }
@@ -416,6 +406,8 @@
     /// <summary>
     /// StopAllCoroutines also halts the load coroutines, because downloadAsset, loadFromLocal and
     /// loadFromCache start them on this component. DownloadResultCompletedEvent is not raised here.
+    /// Every pending instance is detached from both handlers, so local loads are covered too, and
+    /// the labels recorded for pending requests are dropped.
     /// </summary>
     public void stopAllDownloads()
     {
@@ -423,15 +415,13 @@
 
         for (int i = 0; i < InstanceList.Count; i++)
         {
-    if (downloadResultEvent != null)
-    {
-        InstanceList[i].downloadResultEvent -= OnDownloadComplete;
-
-    }
+            InstanceList[i].downloadResultEvent -= OnDownloadComplete;
+            InstanceList[i].downloadResultEvent -= OnLoadComplete;
 			Destroy (InstanceList [i].gameObject);
 
         }
 		InstanceList.Clear ();
+		requestLabels.Clear ();
 		StopAllCoroutines ();
 
     }
